The repeating payment and item fields each spell out the same rule for choosing rows: a positive occurrence means that row, 0 means every listed entry, and a negative number means none. It is written eight times, and each copy has its own one-line worker method. The patient ID test and the Y answer test are also copied into every field that depends on them. A change to any of these rules can easily miss a copy. We want each rule stated once, with every field keeping its present key, results, order and method signature.

The eight methods from ROI_PaymentDate to ROI_ItemTax all have the same body. If occurrenceNumber is above 0, one result goes into stateResults for that row. If it is exactly 0, the method walks roiOccurrence and includes one result for each entry, using the entry's own OccurrenceNumber. A negative number falls through both branches and adds nothing. The only real difference between the eight is the field key, and even that sits one step away, in a private method such as CheckROI_PaymentTime.

That layout hides the one fact that matters for each field. To see which key ROI_PaymentCheque uses, I read a branch, a loop and then a second method. To confirm that all eight treat 0 and negatives alike, I compare eight bodies by eye. Nothing is wrong in them today, since the copies agree. The weakness is that nothing keeps them in agreement when someone later adjusts the row rule.

The same habit appears on a smaller scale in the single fields. ROI_FirstName, ROI_LastName and ROI_BirthDate each parse PatientID.SystemValue and compare it with 0. ROI_AuthorizationType, ROI_AuthorizationReceived, ROI_AuthorizationSignedID and ROI_ExtensionDays each upper-case a ValidateValue and compare it with Y. The comments already speak of the same test being applied again, so the code should have one place where that test lives.

For the rows I settle on a private helper, IncludeRows, which takes the results object, the occurrence number, the occurrence list and a function that builds the result for one row. Each public method then supplies only a short lambda that calls Chargeable with its own key and the row it is given. The eight worker methods have no purpose left after that, because the lambda says the same thing in the place where it is used.

The obvious alternative is to hand IncludeRows the field key together with requestChargeable and let it call Chargeable itself. That would make the calls a little shorter, but the helper would have to declare the type of the ROI_Field constants, which these methods never name, and it would tie the row rule to the charge rule. Choosing rows and deciding the state of a row are separate questions. A function from row number to IStateResult keeps them apart, and the file already uses lambdas with ForEach.

For the single fields I use two small predicates, HasPatientID and IsAnsweredY. I stop at the test and do not try to share the construction of the results. The outcomes are not uniform: the patient fields use a bare Disable, the authorization fields add status None and a trailing true, and ROI_ExtensionDays passes an explicit Enable with None when it opens. A helper that covered all of those would need so many arguments that it would be harder to read than the constructor calls. With the test named, each method becomes one conditional return with its two results next to each other.

The order of work inside the row rule has to stay as it is. In the 0 case the present code builds a result and includes it before moving on to the next entry, so I keep ForEach and call the builder inside it. Collecting the results first and including them afterwards would look equivalent, but if Chargeable threw on a later row, the earlier rows would no longer have been included. I have no reason to alter that.

The list must also stay untouched unless the number is 0. At present a caller that asks for row 2 can pass a list that is empty or even null, and nothing reads it. IncludeRows keeps its ForEach inside the equality branch, so that call still works. Creating the lambda reads nothing from the list or from requestChargeable; Chargeable runs only when a row is actually chosen, just as it does now.

Take ROI_PaymentDate with occurrenceNumber 0 and a list whose entries have OccurrenceNumber 1, 2 and 3. Today the second branch calls CheckROI_PaymentDate three times, and three results for FK2081104 are included in list order. With the helper, the same branch calls the builder with 1, 2 and 3, and the same three Chargeable results go in, in the same order. With occurrenceNumber 2, both forms include a single result for row 2. With -1, neither form includes anything.

For the patient test, a SystemValue of 1234 gives a parsed value above 0, so ROI_FirstName returns the Disable result for FK2080204 both before and after. A value that parses to 0 returns the plain result in both cases. For the answers, y and Y pass the test, while 1 does not, so ROI_ExtensionDays still returns Disable, None and true for a 1. The comment on ROI_AuthorizationType points out that Chargeable differs on this, and I want that remark to sit on the shared predicate, where it protects all four fields.

That difference is also why IsAnsweredY must not be folded into the Chargeable test, tempting as one yes test for everything might be. Treating 1 as a yes would open the authorization and extension fields for an answer that disables them now. I leave Chargeable alone and keep the stricter test separate.

The comments need care, because several describe rules that are moving. The full account of the row rule belongs on IncludeRows, and each payment or item method then needs only its key. The parsing remark moves to HasPatientID and the upper-casing remark to IsAnsweredY. Comments that refer to the same test as ROI_FirstName or ROI_AuthorizationType stay true, since those methods still apply it.

Callers should notice nothing. The public overrides keep their names, parameters and return types, and the new helpers are private. The factory creates this class with a plain constructor call, which does not depend on any of this. The worker methods that disappear are private, so no other class can be calling them. One point to check is that the base class has no member already using one of the three helper names; that is probably so, and a clash would show up at build time.

A useful test would run each of the eight repeating methods with a positive number, 0 and a negative number, and check the key, the row numbers and the order of what reaches stateResults. It should include a positive number with a null list, to hold the rule that the list is read only for 0. For the single fields, patient IDs on both sides of 0 and answers of Y, y, 1 and N would pin down the two predicates. Mixing up keys is the most likely slip in this kind of rewrite, so the key check matters more than the rest.

@@ -42,38 +42,39 @@
 		} // ROI_RequestReceiveDate
 
 		/// <summary>
-		/// ParseLong of the patient ID's SystemValue decides the state. A value above 0, for
-		/// example 1234, disables the first name. A parsed value of 0 or below gives the plain
-		/// result.
+		/// The one patient-ID test behind the name and birth-date fields. ParseLong of the
+		/// SystemValue decides: a value above 0, for example 1234, counts as a patient ID, and a
+		/// parsed value of 0 or below does not.
+		/// </summary>
+		private static bool HasPatientID(IFieldEdit PatientID) {
+			return cs.ParseLong(PatientID.SystemValue) > 0;
+		} // HasPatientID
+
+		/// <summary>
+		/// Disables the first name when HasPatientID holds, and otherwise gives the plain result.
 		/// </summary>
 		public override IStateResult ROI_FirstName(IFieldEdit PatientID) {
-			if (cs.ParseLong(PatientID.SystemValue) > 0) {
-				return new cStateResult(ROI_Field.FK2080204, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable);
-			} else {
-				return new cStateResult(ROI_Field.FK2080204, cState.FIRST_OCCURRENCE);
-			}
+			return HasPatientID(PatientID)
+				? new cStateResult(ROI_Field.FK2080204, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable)
+				: new cStateResult(ROI_Field.FK2080204, cState.FIRST_OCCURRENCE);
 		} // ROI_FirstName
 
 		/// <summary>
 		/// Applies the same patient-ID test as ROI_FirstName to the last-name key.
 		/// </summary>
 		public override IStateResult ROI_LastName(IFieldEdit PatientID) {
-			if (cs.ParseLong(PatientID.SystemValue) > 0) {
-				return new cStateResult(ROI_Field.FK2080203, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable);
-			} else {
-				return new cStateResult(ROI_Field.FK2080203, cState.FIRST_OCCURRENCE);
-			}
+			return HasPatientID(PatientID)
+				? new cStateResult(ROI_Field.FK2080203, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable)
+				: new cStateResult(ROI_Field.FK2080203, cState.FIRST_OCCURRENCE);
 		} // ROI_LastName
 
 		/// <summary>
 		/// Applies the same patient-ID test again, this time for the birth-date key.
 		/// </summary>
 		public override IStateResult ROI_BirthDate(IFieldEdit PatientID) {
-			if (cs.ParseLong(PatientID.SystemValue) > 0) {
-				return new cStateResult(ROI_Field.FK2080205, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable);
-			} else {
-				return new cStateResult(ROI_Field.FK2080205, cState.FIRST_OCCURRENCE);
-			}
+			return HasPatientID(PatientID)
+				? new cStateResult(ROI_Field.FK2080205, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable)
+				: new cStateResult(ROI_Field.FK2080205, cState.FIRST_OCCURRENCE);
 		} // ROI_BirthDate
 
 		/// <summary>
@@ -91,16 +92,22 @@
 		} // ROI_AgeNumber
 
 		/// <summary>
-		/// ValidateValue is upper-cased before the compare, so both y and Y keep the plain result.
-		/// Unlike Chargeable, 1 does not count here. Any other answer gives Disable, status None
-		/// and the trailing true flag.
+		/// The one Y test behind the authorization and extension fields. ValidateValue is
+		/// upper-cased before the compare, so both y and Y count. Unlike Chargeable, 1 does not
+		/// count here.
+		/// </summary>
+		private static bool IsAnsweredY(IFieldEdit answer) {
+			return answer.ValidateValue.ToUpper() == "Y";
+		} // IsAnsweredY
+
+		/// <summary>
+		/// Keeps the plain result when IsAnsweredY holds. Any other answer gives Disable, status
+		/// None and the trailing true flag.
 		/// </summary>
 		public override IStateResult ROI_AuthorizationType(IFieldEdit authRequired) {
-			if (authRequired.ValidateValue.ToUpper() == "Y") {
-				return new cStateResult(ROI_Field.FK2080510, cState.FIRST_OCCURRENCE);
-			} else {
-				return new cStateResult(ROI_Field.FK2080510, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
-			}
+			return IsAnsweredY(authRequired)
+				? new cStateResult(ROI_Field.FK2080510, cState.FIRST_OCCURRENCE)
+				: new cStateResult(ROI_Field.FK2080510, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
 		} // ROI_AuthorizationType
 
 		/// <summary>
@@ -108,11 +115,9 @@
 		/// received field.
 		/// </summary>
 		public override IStateResult ROI_AuthorizationReceived(IFieldEdit authRequired) {
-			if (authRequired.ValidateValue.ToUpper() == "Y") {
-				return new cStateResult(ROI_Field.FK2080509, cState.FIRST_OCCURRENCE);
-			} else {
-				return new cStateResult(ROI_Field.FK2080509, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
-			}
+			return IsAnsweredY(authRequired)
+				? new cStateResult(ROI_Field.FK2080509, cState.FIRST_OCCURRENCE)
+				: new cStateResult(ROI_Field.FK2080509, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
 		} // ROI_AuthorizationReceived
 
 		/// <summary>
@@ -120,11 +125,9 @@
 		/// disables it the same way.
 		/// </summary>
 		public override IStateResult ROI_AuthorizationSignedID(IFieldEdit authReceived) {
-			if (authReceived.ValidateValue.ToUpper() == "Y") {
-				return new cStateResult(ROI_Field.FK2080511, cState.FIRST_OCCURRENCE);
-			} else {
-				return new cStateResult(ROI_Field.FK2080511, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
-			}
+			return IsAnsweredY(authReceived)
+				? new cStateResult(ROI_Field.FK2080511, cState.FIRST_OCCURRENCE)
+				: new cStateResult(ROI_Field.FK2080511, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
 		} // ROI_AuthorizationSignedID
 
 		/// <summary>
@@ -172,143 +175,93 @@
 		} // ROI_DueDate
 
 		/// <summary>
-		/// A positive occurrenceNumber targets that one row. A value of 0 adds one result per
-		/// roiOccurrence entry, each at that entry's own OccurrenceNumber. A negative value adds
-		/// nothing, and roiOccurrence is touched only in the 0 case. Example: 0 with entries at
-		/// occurrences 1, 2 and 3 adds three FK2081104 results, while 2 adds a single one for
-		/// occurrence 2.
+		/// The one row rule behind the repeating payment and item fields. A positive
+		/// occurrenceNumber targets that one row. A value of 0 adds one result per roiOccurrence
+		/// entry, each at that entry's own OccurrenceNumber. A negative value adds nothing, and
+		/// roiOccurrence is touched only in the 0 case. Example: 0 with entries at occurrences 1, 2
+		/// and 3 adds three results, while 2 adds a single one for occurrence 2. The resultForRow
+		/// function builds the result for the occurrence it is given.
+		/// </summary>
+		private static void IncludeRows(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, System.Func<int, IStateResult> resultForRow) {
+			if (occurrenceNumber > 0) {
+				stateResults.Include(resultForRow(occurrenceNumber));
+			} else if (occurrenceNumber == 0) {
+				roiOccurrence.ForEach(f => { stateResults.Include(resultForRow(f.OccurrenceNumber)); });
+			}
+		} // IncludeRows
+
+		/// <summary>
+		/// Payment date adds its Chargeable results through IncludeRows, for key FK2081104.
 		/// </summary>
 		public override void ROI_PaymentDate(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_PaymentDate(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_PaymentDate(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2081104, row, requestChargeable));
 		} // ROI_PaymentDate
 
 		/// <summary>
-		/// Per-occurrence worker that calls Chargeable with the given occurrence instead of the
-		/// first.
-		/// </summary>
-		private IStateResult CheckROI_PaymentDate(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2081104, occurrenceNumber, requestChargeable);
-		} // CheckROI_PaymentDate
-
-		/// <summary>
-		/// Uses the same single-row or all-rows dispatch as ROI_PaymentDate, for key FK2081105.
+		/// Payment time adds its Chargeable results through IncludeRows, for key FK2081105.
 		/// </summary>
 		public override void ROI_PaymentTime(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_PaymentTime(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_PaymentTime(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2081105, row, requestChargeable));
 		} // ROI_PaymentTime
 
-		private IStateResult CheckROI_PaymentTime(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2081105, occurrenceNumber, requestChargeable);
-		} // CheckROI_PaymentTime
-
-		/// <summary>
-		/// Uses the same dispatch as ROI_PaymentDate, for key FK2081106.
+		/// <summary>
+		/// Payment method adds its Chargeable results through IncludeRows, for key FK2081106.
 		/// </summary>
 		public override void ROI_PaymentMethod(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_PaymentMethod(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_PaymentMethod(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2081106, row, requestChargeable));
 		} // ROI_PaymentMethod
 
-		private IStateResult CheckROI_PaymentMethod(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2081106, occurrenceNumber, requestChargeable);
-		} // CheckROI_PaymentMethod
-
-		/// <summary>
-		/// Uses the same dispatch as ROI_PaymentDate, for key FK2081108.
+		/// <summary>
+		/// Payment amount adds its Chargeable results through IncludeRows, for key FK2081108.
 		/// </summary>
 		public override void ROI_PaymentAmount(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_PaymentAmount(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_PaymentAmount(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2081108, row, requestChargeable));
 		} // ROI_PaymentAmount
 
-		private IStateResult CheckROI_PaymentAmount(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2081108, occurrenceNumber, requestChargeable);
-		} // CheckROI_PaymentAmount
-
-		/// <summary>
-		/// Uses the same dispatch as ROI_PaymentDate, for key FK2081109.
+		/// <summary>
+		/// Payment cheque adds its Chargeable results through IncludeRows, for key FK2081109.
 		/// </summary>
 		public override void ROI_PaymentCheque(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_PaymentCheque(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_PaymentCheque(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2081109, row, requestChargeable));
 		} // ROI_PaymentCheque
 
-		private IStateResult CheckROI_PaymentCheque(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2081109, occurrenceNumber, requestChargeable);
-		} // CheckROI_PaymentCheque
-
-		/// <summary>
-		/// Uses the same dispatch as ROI_PaymentDate, for key FK2081110.
+		/// <summary>
+		/// Payment comments add their Chargeable results through IncludeRows, for key FK2081110.
 		/// </summary>
 		public override void ROI_PaymentComments(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_PaymentComments(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_PaymentComments(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2081110, row, requestChargeable));
 		} // ROI_PaymentComments
 
-		private IStateResult CheckROI_PaymentComments(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2081110, occurrenceNumber, requestChargeable);
-		} // CheckROI_PaymentComments
-
-		/// <summary>
-		/// Item price uses the same one-row or all-rows dispatch, with key FK2080908.
+		/// <summary>
+		/// Item price adds its Chargeable results through IncludeRows, for key FK2080908.
 		/// </summary>
 		public override void ROI_ItemPrice(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_ItemPrice(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_ItemPrice(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2080908, row, requestChargeable));
 		} // ROI_ItemPrice
 
-		private IStateResult CheckROI_ItemPrice(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2080908, occurrenceNumber, requestChargeable);
-		} // CheckROI_ItemPrice
-
-		/// <summary>
-		/// Uses the same dispatch again, for key FK2080909.
+		/// <summary>
+		/// Item tax adds its Chargeable results through IncludeRows, for key FK2080909.
 		/// </summary>
 		public override void ROI_ItemTax(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
-			if (occurrenceNumber > 0) {
-				stateResults.Include(CheckROI_ItemTax(occurrenceNumber, requestChargeable));
-			} else if (occurrenceNumber == 0) {
-				roiOccurrence.ForEach(f => { stateResults.Include(CheckROI_ItemTax(f.OccurrenceNumber, requestChargeable)); });
-			}
+			IncludeRows(stateResults, occurrenceNumber, roiOccurrence,
+				row => Chargeable(ROI_Field.FK2080909, row, requestChargeable));
 		} // ROI_ItemTax
-
-		private IStateResult CheckROI_ItemTax(int occurrenceNumber, IFieldEdit requestChargeable) {
-			return Chargeable(ROI_Field.FK2080909, occurrenceNumber, requestChargeable);
-		} // CheckROI_ItemTax
 
 		/// <summary>
 		/// Extension days opens on a Y or y extension notice, with an explicit Enable and status
 		/// None. Any other value, including 1, disables it with the trailing true flag.
 		/// </summary>
 		public override IStateResult ROI_ExtensionDays(IFieldEdit extensionNotice) {
-			if (extensionNotice.ValidateValue.ToUpper() == "Y") {
-				return new cStateResult(ROI_Field.FK2080810, cState.FIRST_OCCURRENCE, eFieldEnabled.Enable, eFieldStatus.None);
-			} else {
-				return new cStateResult(ROI_Field.FK2080810, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
-			}
+			return IsAnsweredY(extensionNotice)
+				? new cStateResult(ROI_Field.FK2080810, cState.FIRST_OCCURRENCE, eFieldEnabled.Enable, eFieldStatus.None)
+				: new cStateResult(ROI_Field.FK2080810, cState.FIRST_OCCURRENCE, eFieldEnabled.Disable, eFieldStatus.None, true);
 		} // ROI_ExtensionDays
 
 	} // ROI_StateMethods2014
